The building data loader quietly swallows mistakes in the buildings CSV. A misspelled unit or card name in "Units", "Cards" or "Actions" is simply dropped. An unknown "Dmg type" or "Class type" falls back to the default. A level row that comes after an empty row is ignored. The building then loads with fewer units, missing actions or fewer levels, and nothing says why. Such data errors should stop loading with a message that names the column, the level, the bad value and the accepted names. Empty cells should still behave as they do today.

Today the constructor turns each CSV row into a LevelValues record and uses two private helpers for enum cells. ParseList splits a cell on '|', trims each piece and keeps only the pieces that Enum.TryParse accepts case-insensitively. Blank pieces are skipped, and so are unknown names, with no signal at all. ParseEnum returns the parsed value, or the given default when the cell is empty or the text is not a name of the enum. Both helpers treat "this cell is empty" and "this cell holds garbage" the same way. The first is legitimate. The second is almost always a typo in the data sheet.

The consequences are quiet and far away from the cause. Take a row whose Units cell reads "Rifleman|Grenadeir". Today it yields a one-element array, and GetUnits for that level returns only Rifleman. The game then offers fewer units on that level than the designer wrote, and nothing connects that to the CSV. An Actions cell of "Store|Trian" yields only Store. GetSupportedActions then lacks Train, and the building never shows its training action. A "Dmg type" of "Splsh" turns into DamageType.NONE without comment.

The row loop has the same weakness. It stops at the first null element, and the comment says so: with rows [1, 2, null, 4] the building has 2 levels and row 4 is dropped. The trailing nulls are the expected padding after the last level. A real row after a gap, though, is data the author meant to use, and losing it silently shrinks GetMaxLevel. The program probably builds per-level tables from GetMaxLevel, so the loss spreads further.

I want empty cells to keep their present meaning and unreadable cells to become errors. The error should carry enough context to fix the sheet without a debugger. The constructor knows the column name it passed to GetWithId and the row index i, which is level i + 1. It does not know the building type, but column plus level plus the bad text is enough to find the cell. The program constructs one BuildingProperties per building type while loading, so a throw here surfaces during data load, which is the right moment.

The helpers get two extra parameters, the column name and the level, and report failures through one shared factory. That factory builds a FormatException with the enum's type name, the offending text, the column, the level and the list of accepted names from Enum.GetNames. Listing the valid names matters because the usual mistake is a near miss, and seeing "expected one of: ..." fixes it at a glance. FormatException comes from System, which the file already imports, and it fits "this text is not in the expected format" better than an ArgumentException about a parameter the caller never chose.

I considered logging the bad piece and carrying on, so the game still loads. That keeps the silent degradation for anyone who is not watching the log, and the file has no logging facility of its own. I also considered a try variant that reports problems to the caller. Only the constructor calls these private helpers, though, and it has nothing better to do with a bad cell than fail. Throwing is the simplest honest behaviour.

For ParseEnum, the question is what counts as empty. Today a cell of spaces fails TryParse and falls back to the default. I treat a trimmed-empty cell as empty, so whitespace-only cells keep returning defaultValue. That matches ParseList, which already trims its pieces. Non-blank text that TryParse accepts is returned as before. That includes numeric text, which Enum.TryParse accepts even when the number names no member, and the existing comment documents that. Anything else throws. A null cell still fails, now on the Trim call rather than on the Length call as it does today. That NullReferenceException is probably a missing column and outside this task, so I leave it unchanged.

For ParseList, the trimmed piece is computed once. Empty pieces still continue, so "Rifleman||Grenadier" still gives two values and an empty cell still gives an empty array. An unrecognised piece now throws, naming the trimmed piece rather than the raw one, so stray spaces do not clutter the message. Order and duplicates of accepted values are unchanged.

The calls in the constructor pass "Units" and "Cards" with i + 1 for the per-level lists. The shared values read from the first row pass "Dmg type", "Class type" and "Actions" with level 1. The column string repeats the literal given to GetWithId. I keep them side by side on the same line so they cannot drift apart unnoticed.

For the gap, I add a scan after levels is built. If the loop stopped on a null row, that row sits at index levels.Length, so any later non-null element is an error. The scan therefore starts at levels.Length + 1 and throws for the first non-null element, naming its level and the level of the empty row before it. If every element was read, levels.Length equals elements.Length and the scan does nothing. With [1, 2, null, 4] the loop still stops after two rows, and the scan finds index 3 non-null. It throws "Building row of level 4 follows an empty row of level 3; levels must be contiguous." With [1, 2, null, null] nothing is thrown and the building has 2 levels, exactly as today. If the first element is null, levels is empty. A later real row now throws, where before it produced a zero-level building with defaults.

Several comments become false and need fixing. The file header should say that malformed enum cells and rows after a gap throw. The LevelValues comment says unknown names are dropped. The loop comment describes row 4 as ignored. The ParseEnum summary says an unknown name gives defaultValue. The ParseList comment says unknown pieces are skipped. Each gets reworded to the new rule: blank is still tolerated, unknown is an error.

This is a deliberate behaviour change for callers, and the task asks for it. A buildings CSV with a typo that loads today will stop loading with a FormatException. For well-formed data nothing changes. GetUnits, GetCards, GetMaxLevel and the getters for the shared values return exactly what they return now, so the per-level tables the program builds from GetMaxLevel, GetUnits and GetCards keep their shape. The public surface is untouched. Only private helper signatures change, and nothing outside the class can reach them.

Tests should pin down several cases. "Rifleman|Grenadier" still gives two units, an empty Units cell gives an empty array, and " | " gives an empty array. "Rifleman|Grenadeir" throws a FormatException whose message contains "Grenadeir", "Units" and the level. An empty "Dmg type" gives DamageType.NONE, a whitespace-only one does too, and an unknown name throws. An "Actions" cell of "Store|Train" still ORs to Store | Train. Rows [r, r, null, r] throw while [r, r, null, null] give GetMaxLevel 2. A numeric Class type cell still parses rather than throwing, which keeps the documented TryParse leniency.

@@ -6,6 +6,9 @@
  * gives null outside 1 to the max level, so outside that range they answer zero amounts, an empty
  * string or an empty array. The upgrade getters read the row of the level being reached, so from
  * level 0 they give the build values.
+ * Malformed data fails loudly instead of being dropped. An enum cell holding a name that is not a
+ * value of its enum, or a non-null row after the first null one, throws a FormatException that names
+ * the column or the level. Empty cells and trailing null rows stay allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,8 @@
         public string[] spriteStrings = new string[3];
         public string[] spritePrefixStrings = new string[3];
         /// <summary>
-        /// Units and cards are parsed by ParseList, so names that are not values of the enum are
-        /// dropped.
+        /// Units and cards are parsed by ParseList, so blank pieces are skipped and a name that is
+        /// not a value of the enum throws a FormatException naming the column and the level.
         /// </summary>
         public UnitBase.UnitType[] units;
         public BattleCardBase.CardType[] cards;
@@ -81,8 +84,8 @@
         this.maxAmount = maxAmount ?? new byte[0];
 
         List<LevelValues> levelList = new List<LevelValues>();
-        // Reading stops at the first null row. With rows [1, 2, null, 4] the building has 2 levels
-        // and row 4 is ignored.
+        // Reading stops at the first null row. Trailing null rows are padding, but a non-null row
+        // after the gap is reported below: rows [1, 2, null, 4] throw instead of losing row 4.
         for (int i = 0; i < elements.Length && elements[i] != null; i++)
         {
             CSVArrayElement element = elements[i];
@@ -104,11 +107,22 @@
                 values.spriteStrings[part] = element.GetWithId("Sprite " + (part + 1));
                 values.spritePrefixStrings[part] = element.GetWithId("Sprite prefix " + (part + 1));
             }
-            values.units = ParseList<UnitBase.UnitType>(element.GetWithId("Units"));
-            values.cards = ParseList<BattleCardBase.CardType>(element.GetWithId("Cards"));
+            values.units = ParseList<UnitBase.UnitType>(element.GetWithId("Units"), "Units", i + 1);
+            values.cards = ParseList<BattleCardBase.CardType>(element.GetWithId("Cards"), "Cards", i + 1);
             levelList.Add(values);
         }
         levels = levelList.ToArray();
+
+        // If the loop stopped on a null row, that row is at index levels.Length. Any real row after
+        // it would be silently lost, so it is an error.
+        for (int i = levels.Length + 1; i < elements.Length; i++)
+        {
+            if (elements[i] != null)
+            {
+                throw new FormatException("Building row of level " + (i + 1) + " follows an empty row of level "
+                    + (levels.Length + 1) + "; levels must be contiguous.");
+            }
+        }
 
         // The shared values come from the first row only. With no rows, levels stays empty and
         // these fields keep their default values.
@@ -124,8 +138,8 @@
         shootingCooldownBetweenRepeatingFire = StringHelper.GetFloat(first.GetWithId("Shooting cooldown between bursts repeating fire"));
         shootingDistance = StringHelper.GetFloat(first.GetWithId("Shooting distance (1 shortest)"));
         areaDamageRadius = StringHelper.GetFloat(first.GetWithId("Area dmg radius"));
-        damageType = ParseEnum(first.GetWithId("Dmg type"), Base.DamageType.NONE);
-        buildingClassType = ParseEnum(first.GetWithId("Class type"), Base.ObjectClassType.Building);
+        damageType = ParseEnum(first.GetWithId("Dmg type"), Base.DamageType.NONE, "Dmg type", 1);
+        buildingClassType = ParseEnum(first.GetWithId("Class type"), Base.ObjectClassType.Building, "Class type", 1);
         playbackFPSIdle = StringHelper.GetInt(first.GetWithId("Idle Animation playback FPS"));
         playbackFPSShoot = StringHelper.GetInt(first.GetWithId("Shoot Animation playback FPS"));
         // An empty or unreadable cell gives a factor of 1.0 rather than 0.
@@ -133,7 +147,7 @@
         boostTimeInSeconds = StringHelper.ParseTimeInSecondFrom(first.GetWithId("Boost time"));
         // Starting from None, "Store|Train" gives Store | Train and an empty cell leaves None.
         supportedActions = BuildingBase.BuildingActions.None;
-        foreach (BuildingBase.BuildingActions action in ParseList<BuildingBase.BuildingActions>(first.GetWithId("Actions")))
+        foreach (BuildingBase.BuildingActions action in ParseList<BuildingBase.BuildingActions>(first.GetWithId("Actions"), "Actions", 1))
         {
             supportedActions |= action;
         }
@@ -396,36 +410,57 @@
     }
 
     /// <summary>
-    /// Case-insensitive. An empty cell or a name that is not a value of T gives defaultValue, while
-    /// a number in the cell is accepted as Enum.TryParse allows.
-    /// </summary>
-    private static T ParseEnum<T>(string inputString, T defaultValue) where T : struct
-    {
+    /// Case-insensitive. An empty or blank cell gives defaultValue, and a number in the cell is
+    /// accepted as Enum.TryParse allows. Any other text that is not a name of T throws a
+    /// FormatException naming the column, the level and the accepted names.
+    /// </summary>
+    private static T ParseEnum<T>(string inputString, T defaultValue, string column, int level) where T : struct
+    {
+        if (inputString.Trim().Length == 0)
+        {
+            return defaultValue;
+        }
         T result;
-        if (inputString.Length > 0 && Enum.TryParse<T>(inputString, true, out result))
+        if (Enum.TryParse<T>(inputString, true, out result))
         {
             return result;
         }
-        return defaultValue;
+        throw UnknownValueException<T>(inputString, column, level);
     }
 
     /// <summary>
     /// Values separated by '|', e.g. "Rifleman|Grenadier"
     /// </summary>
-    private static T[] ParseList<T>(string inputString) where T : struct
-    {
-        // Each piece is trimmed and parsed case-insensitively, and blank or unknown pieces are
-        // skipped. So "Rifleman||Grenadier" gives two values and an empty cell gives an empty
-        // array.
+    private static T[] ParseList<T>(string inputString, string column, int level) where T : struct
+    {
+        // Each piece is trimmed and parsed case-insensitively. Blank pieces are skipped, so
+        // "Rifleman||Grenadier" gives two values and an empty cell gives an empty array, but an
+        // unknown piece throws rather than being dropped.
         List<T> list = new List<T>();
         foreach (string part in inputString.Split('|'))
         {
+            string name = part.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
             T result;
-            if (part.Trim().Length > 0 && Enum.TryParse<T>(part.Trim(), true, out result))
+            if (!Enum.TryParse<T>(name, true, out result))
             {
-                list.Add(result);
+                throw UnknownValueException<T>(name, column, level);
             }
+            list.Add(result);
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// The error for an enum cell whose text is not a value of T, with the names that are accepted.
+    /// </summary>
+    private static FormatException UnknownValueException<T>(string value, string column, int level) where T : struct
+    {
+        return new FormatException("Unknown " + typeof(T).Name + " \"" + value + "\" in column \"" + column
+            + "\" of the level " + level + " row; expected one of: "
+            + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+    }
 }
